When a designer has limited a text container to a fixed number of characters, the person editing it learns of the limit only by exceeding it: the text is cut and a message box interrupts the typing. Nothing on the panel shows how much room is left beforehand. While the limit applies, hovering over the text box should show the current character count, the limit, and either the remaining room or that the limit is reached, in Chinese like the existing message. It should keep up with editing and vanish when no limit applies. Cutting and the message box stay unchanged.

The text handler enforces the designer's limit after the fact. When the container is fixed-size, the view model's IseditingFolder is Visible and Helps.Count of the box exceeds TextCount, it stores the first TextCount characters and opens a message box. That is the only moment at which the limit becomes visible. Someone who types one character too many loses it and has to dismiss a dialog, although the panel already holds both numbers needed to warn them.

The need is therefore for information, not for a new rule. The cut and its message are the designer's constraint and should keep working exactly as they do. What I want to add is a passive display of the same count against the same limit, available before the limit is crossed and absent when there is none.

I choose a tooltip on TextWords. A visible counter label would need a new element in the markup and would take room in the panel's layout, whereas ToolTipService is part of the platform and can be driven from this class alone. Setting MaxLength on the box is another tempting route, but it would block typing silently, would replace the present message, and would count in its own way rather than through Helps.Count, so it could disagree with the check that really decides.

That last point matters: the hint must follow the same rule as the cut. The condition on IsFixSize and IseditingFolder is currently written inline, and a second copy could drift from it. I move those two terms into a small helper which the handler and the hint both use. The comparison with TextCount stays in the handler, still strictly greater-than, so text exactly at the limit is still accepted without a message.

Take a limit of 5 and the text "abc", supposing Helps.Count gives one per plain letter, which is probably so. Today the condition is false, the text goes to updateText and the user sees nothing about the limit. With the change the storing is identical, and the tooltip reads "字符数：3/5，还可以输入2个". With "abcde" the count is 5, still not above 5, so nothing is cut, and the tooltip reads "字符数：5/5，已达到设计师约束的上限".

With "abcdef" the count is 6, so "abcde" is assigned to the container and the message box appears, as now. The hint is computed at the very end of the handler, from whatever the box holds by then. If the binding pushes the cut text back, as it probably does, the tooltip shows 5/5. Computing it before the cut would risk showing a number that the handler is about to make obsolete.

The same placement suits tabs. A tab counts as part of the typed text in the limit check and is only afterwards turned into four spaces, so a replacement can lengthen the text. Because the hint reads the box after that assignment rather than before it, it describes the text the user is left with. If the assignment raises another text change, the hint is simply computed again, which is harmless.

The text can also be over the limit without any typing, for instance if a container was filled while the limit did not apply. The remaining room would then be negative, and an invitation to type minus two characters would be nonsense. I treat zero and below alike and say that the limit has been reached, while the count itself still shows the true figure, such as 7/5.

Refreshing only on edits is not enough. On load the box may already hold text, so the hint has to be set there as well, next to where the handlers are attached. IseditingFolder may also change while the panel stays open, without any text change, so I refresh when the box receives focus too. If the state changes while nobody touches the box, the hint can lag until the next focus or edit; I accept that rather than subscribe to the view model, whose notifications would need a separate check.

Loading brings one new risk. Until now the load handler has not needed the view model to judge the limit, and MainPage.viewModel may not be there yet when the panel appears. The hint therefore treats a missing view model as no limit and shows nothing. I keep that test in the hint and out of the shared helper, so the handler's own evaluation is the same as before. A DataContext that stops being a TextContainer during editing makes the handler return early; there the hint has to go, otherwise it would describe the previous container.

Removal needs care as well. The markup may give TextWords a tooltip of its own, which still has to be checked. A flag records whether the hint is currently ours, so a box that never had a limit never has its tooltip touched. A tooltip from the markup would be replaced once a limit applies and would not come back afterwards; if one turns out to exist, that trade needs another look. On unload the focus handler is detached with the others and the hint is cleared.

A test should pin the tooltip for text below, at and above a limit of 5, and its absence when the container is not fixed-size, when IseditingFolder is not Visible and when the view model is null. It should also check that the tooltip disappears once the limit stops applying and the box regains focus, and after the panel unloads. Finally, it should confirm that six characters against a limit of 5 still store the first five and still raise the existing message.

@@ -4,7 +4,9 @@
  * hooks the text and focus events. On unload it unhooks them and releases that menu. Each edit
  * passes through TextWords_TextChanged, which may cut the text to a fixed length and turns tabs
  * into spaces before writing it back. The font list is bound to MainPage.viewModel.ClientFonts
- * once that view model exists.
+ * once that view model exists. While the designer's length limit applies, the text box carries a
+ * tooltip with the current character count and the limit; it is refreshed on load, on focus and
+ * after each edit, and removed when the limit no longer applies.
  */
 using System;
 using System.Linq;
@@ -19,6 +21,10 @@
 {
     public partial class CellTextPropertyPanel : UserControl
     {
+        // True while the tooltip on TextWords is the length hint set by UpdateLengthHint, so that
+        // ClearLengthHint never removes a tooltip that came from somewhere else.
+        private bool isLengthHintShown = false;
+
         public CellTextPropertyPanel()
         {
             InitializeComponent();
@@ -32,6 +38,8 @@
         {
             this.TextWords.TextChanged -= new TextChangedEventHandler(TextWords_TextChanged);
             this.TextWords.LostFocus -= new RoutedEventHandler(TextWords_LostFocus);
+            this.TextWords.GotFocus -= new RoutedEventHandler(TextWords_GotFocus);
+            ClearLengthHint();
             this.cdf.MouseLeftButtonUp -= new MouseButtonEventHandler(Image_MouseLeftButtonUp);
             this.Unloaded -= new RoutedEventHandler(TextPropertyPanel_Unloaded);
             CreatMenuForTextBox.releaseMenu();
@@ -58,19 +66,24 @@
             CreatMenuForTextBox.creatMenu(TextWords, null);
             this.TextWords.TextChanged += new TextChangedEventHandler(TextWords_TextChanged);
             this.TextWords.LostFocus += new RoutedEventHandler(TextWords_LostFocus);
+            this.TextWords.GotFocus += new RoutedEventHandler(TextWords_GotFocus);
+            // The box may already hold text, so the hint is shown before the first edit.
+            UpdateLengthHint(this.DataContext as TextContainer);
         }
         private void TextWords_TextChanged(object sender, TextChangedEventArgs e)
         {
             var TextC = this.DataContext as TextContainer;
             if (TextC == null)//当在编辑的过程中，由于触发了Clip之类的扩展层而设置了DataContext.
             {
+                // The hint would still describe the previous container.
+                ClearLengthHint();
                 return;
             }
             // The length cap applies only when the container is fixed-size and the view model's
             // IseditingFolder is Visible. For example, with TextCount 5 and a count above 5, the
             // first five characters are stored and the user is told the designer limited the text
             // to 5 characters.
-            if (TextC.IsFixSize && MainPage.viewModel. IseditingFolder == Visibility.Visible && Helps.Count(TextWords.Text) > TextC.TextCount)
+            if (IsLengthLimited(TextC) && Helps.Count(TextWords.Text) > TextC.TextCount)
             {
                 TextC.Text = TextWords.Text.Substring(0, TextC.TextCount);
                 MessageBox.Show("设计师约束了字符的个数为" + TextC.TextCount + "个，如果您需要更多的字符，请编辑图层组");
@@ -85,6 +98,52 @@
             else
             {
                 TextC.updateText(s);
+            }
+            // Last, so that the hint counts the text left after any cut or tab replacement.
+            UpdateLengthHint(TextC);
+        }
+        private void TextWords_GotFocus(object sender, RoutedEventArgs e)
+        {
+            // IseditingFolder may change without a text change, so the hint is checked again
+            // whenever the user comes back to the text box.
+            UpdateLengthHint(this.DataContext as TextContainer);
+        }
+        // Shared by the length cap and the hint, so that both follow the same rule.
+        private static bool IsLengthLimited(TextContainer textC)
+        {
+            return textC.IsFixSize && MainPage.viewModel.IseditingFolder == Visibility.Visible;
+        }
+        private void UpdateLengthHint(TextContainer textC)
+        {
+            // The panel can load before MainPage.viewModel exists; no limit is shown until then.
+            if (textC == null || MainPage.viewModel == null || !IsLengthLimited(textC))
+            {
+                ClearLengthHint();
+                return;
+            }
+
+            var count = Helps.Count(TextWords.Text);
+            var remaining = textC.TextCount - count;
+            string hint = "字符数：" + count + "/" + textC.TextCount;
+            // Text set while no limit applied can be longer than the limit, so remaining may be
+            // negative here.
+            if (remaining > 0)
+            {
+                hint += "，还可以输入" + remaining + "个";
+            }
+            else
+            {
+                hint += "，已达到设计师约束的上限";
+            }
+            ToolTipService.SetToolTip(TextWords, hint);
+            isLengthHintShown = true;
+        }
+        private void ClearLengthHint()
+        {
+            if (isLengthHintShown)
+            {
+                ToolTipService.SetToolTip(TextWords, null);
+                isLengthHintShown = false;
             }
         }
         private void fontComboLoaded(object sender, RoutedEventArgs e)
